The select-all and clear-all handlers accept one class group at a time, FROM_CLASSES or TO_CLASSES, so setting up a full comparison takes two requests. Please accept a third group name, ALL_CLASSES, that checks or clears both sides in one request. While unchanged pixels are being compared, the to classes must stay untouched, as they do for TO_CLASSES, and only the from classes should follow. Group names should also ignore case when the selection is applied, as they already do when it is allowed: today "from_classes" passes the check but changes the to classes.

CanSelectAllClasses recognises exactly two group names, FROM_CLASSES and TO_CLASSES, and compares them with string.Compare and the ignore-case argument. Anything else gives false. OnSelectAllClasses asks that method first and returns when the answer is false, so a request for both sides has no name it can use. A user who wants every transition considered has to issue one request for the from classes and another for the to classes.

The need is therefore a third accepted value rather than a new command. The program already routes both the select and the clear action through OnSelectAllClasses, passing true or false, and its enablement check passes the group object as a string to CanSelectAllClasses. If these two methods understand ALL_CLASSES, both actions gain it together, with no change to their signatures. The view still has to send the new value from some control, and that is a separate step.

The second half of OnSelectAllClasses has a weakness that matters as soon as a third name exists. It tests classGroup == "FROM_CLASSES" exactly and sends everything else to ToClasses. With two names and exact casing that fallback happens to work. With ALL_CLASSES merely allowed by the check, the fallback would silently change only the to classes, which is wrong in a way that looks half right on screen.

The same fallback already misbehaves for casing. Take "from_classes" with isChecked true. The permission check ignores case and returns true, but the exact comparison then fails, so the else branch picks ToClasses and those entries become checked. The from classes do not move. Worse, the check lets the from group through regardless of IsComparingUnchangedPixels, so this spelling reaches the to classes even in the mode where TO_CLASSES itself is refused.

I want one definition of what a group name means, used by both the check and the application. A small IsClassGroup helper keeps the existing string.Compare call with ignoreCase set to true, and three constants hold the names. Both methods then agree on spelling by construction. Under the new lines "from_classes" resolves to FromClasses, and the to classes stay as they were. That is a visible change for such a caller, but the present result contradicts the name it passes.

For ALL_CLASSES the interesting case is the comparison of unchanged pixels. The current rule refuses TO_CLASSES while IsComparingUnchangedPixels is true. I could refuse ALL_CLASSES as well, but the from classes remain selectable in that mode, and a disabled control would force the user back to the single-group action. So CanSelectAllClasses returns true for ALL_CLASSES in both modes, and the restriction applies only to the part of the request that concerns the to classes.

That restriction should not be written twice. GetClassCollections decides whether to include the to collection by asking CanSelectAllClasses about ToClassesGroup, which is the method that already owns the rule. If the condition for the to side changes later, the combined request follows it automatically. For a plain TO_CLASSES request the rule is evaluated twice, once up front and once in the helper, which costs one extra property read and nothing else.

GetClassCollections returns a list instead of using yield return. Setting IsChecked on entries may have side effects elsewhere in the view model, and a lazy sequence would read the Settings members for the to side after the from side had already been changed. Building the list first means both collections and the mode are read before anything is modified. The list holds two items at most, so there is no cost worth weighing against that.

With ALL_CLASSES, isChecked true and IsComparingUnchangedPixels false, the present check returns false, the handler returns early and no entry changes. Under the new lines the check returns true, the helper yields the from collection and then the to collection, and every entry in both ends up checked. With IsComparingUnchangedPixels true, the same call yields only the from collection, so the to entries keep whatever state they have.

Clearing follows the same path with isChecked false. In the unchanged-pixel mode a combined clear leaves the to classes alone too, which matches the present behaviour, since a TO_CLASSES clear is refused by the same check. I prefer this consistency to a special case for clearing, because the handler today makes no distinction between checking and unchecking when it asks for permission.

I keep ToggleClassesState as it is and call it once per collection. Another caller passes Settings.ToClasses and false to it, so its signature has to stay compatible. An overload taking several collections would be tempting, but that argument is probably resolved dynamically, and a second overload under the same name adds a chance of ambiguity. Since the method ends by setting IsDirty to true, a combined request sets it twice to the same value, which should be harmless.

EnsureIsValid moves after the loop, so it runs once per request whichever group is named. Running it between the two collections would validate a state in which only one side has been updated, and that intermediate answer is of no use to anyone. The handler still returns without validating when no usable collection is found, just as it returns today when the chosen object is not a ReadOnlyCollection of object.

There is one partial case to settle: for ALL_CLASSES, one side might not be a ReadOnlyCollection while the other is. Each side is tested separately, so the usable one is still processed. For the single-group names the outcome is the same as now, because an unusable collection leaves the list empty and the handler stops. Unknown names and blank strings never reach the helper, since the check rejects them first.

Tests should pin down the combined request in both modes, for checking and for clearing, and assert in the unchanged-pixel mode that the to entries keep a mixed state they had before. They should also cover "from_classes" and "all_classes" in lower case, the refusal of TO_CLASSES while unchanged pixels are compared, and the refusal of an unknown name. A check that both exact single names still affect only their own side guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles class selection for a categorical change-detection setup and builds the geoprocessing
  * parameter list from it. The hover and select-all handlers pick the from or to class collection
- * off the dynamic Settings object and set IsChecked on its entries; select-all also marks the view
- * model dirty and revalidates. PrepareComputeChangeGPToolParams turns the checked class names and
+ * off the dynamic Settings object and set IsChecked on its entries; select-all can also cover both
+ * collections in one request, and it marks the view model dirty and revalidates.
+ * PrepareComputeChangeGPToolParams turns the checked class names and
  * the selected option indices into an ordered list of strings.
  */
 using ArcGIS.Core.Data;
@@ -25,6 +26,18 @@
 {
   internal partial class ClassConfigurationViewModel : ChangeDetectionContentsProviderBase
   {
+    #region Class Groups
+
+    // Group names accepted by the select-all and clear-all handlers. They are matched without
+    // regard to case.
+    private const string FromClassesGroup = "FROM_CLASSES";
+    private const string ToClassesGroup = "TO_CLASSES";
+
+    // Covers the from classes and, where they may be selected, the to classes.
+    private const string AllClassesGroup = "ALL_CLASSES";
+
+    #endregion Class Groups
+
     #region Hover
 
     /// <summary>
@@ -59,13 +72,24 @@
       if (string.IsNullOrWhiteSpace(classesGroup))
         return false;
 
-      // Both comparisons ignore case; selecting all TO_CLASSES is refused while unchanged pixels
-      // are being compared.
-      return string.Compare(classesGroup, "FROM_CLASSES", true) == 0 ||
-        (string.Compare(classesGroup, "TO_CLASSES", true) == 0 &&
+      // Selecting all TO_CLASSES is refused while unchanged pixels are being compared. ALL_CLASSES
+      // stays allowed then, because the from classes can still be set.
+      return IsClassGroup(classesGroup, FromClassesGroup) ||
+        IsClassGroup(classesGroup, AllClassesGroup) ||
+        (IsClassGroup(classesGroup, ToClassesGroup) &&
           !(Settings as dynamic).IsComparingUnchangedPixels);
     }
 
+    private static bool IsClassGroup(string classesGroup, string groupName)
+    {
+      return string.Compare(classesGroup, groupName, true) == 0;
+    }
+
+    /// <summary>
+    /// checks or unchecks every class of the requested group
+    /// </summary>
+    /// <param name="classGroupObj">the group name: FROM_CLASSES, TO_CLASSES or ALL_CLASSES</param>
+    /// <param name="isChecked">true to check the classes, false to clear them</param>
     private void OnSelectAllClasses(object classGroupObj, bool isChecked)
     {
       if (!(classGroupObj is string classGroup))
@@ -77,18 +101,14 @@
       if (!CanSelectAllClasses(classGroup))
         return;
 
-      object classObj = null;
-      // Only the exact string FROM_CLASSES picks the from collection; any other value that passed
-      // the check uses ToClasses.
-      if (classGroup == "FROM_CLASSES")
-        classObj = (Settings as dynamic).FromClasses;
-      else
-        classObj = (Settings as dynamic).ToClasses;
-
-      if (!(classObj is ReadOnlyCollection<object> classesList))
-        return;
-
-      ToggleClassesState(classesList, isChecked);
+      var classCollections = GetClassCollections(classGroup);
+      if (classCollections.Count == 0)
+        return;
+
+      foreach (var classesList in classCollections)
+        ToggleClassesState(classesList, isChecked);
+
+      // Validate once, after every requested collection has its final state.
       EnsureIsValid();
     }
 
@@ -107,6 +127,36 @@
       _ignorePropChange = false;
 
       IsDirty = true;
+    }
+
+    /// <summary>
+    /// finds the class collections that a group name stands for, the from classes first
+    /// </summary>
+    /// <param name="classGroup">the group name: FROM_CLASSES, TO_CLASSES or ALL_CLASSES</param>
+    private IList<ReadOnlyCollection<object>> GetClassCollections(string classGroup)
+    {
+      // The list is complete before the caller changes any class, so toggling one collection
+      // cannot influence which others are picked.
+      var classCollections = new List<ReadOnlyCollection<object>>();
+      bool isAllClasses = IsClassGroup(classGroup, AllClassesGroup);
+
+      if (isAllClasses || IsClassGroup(classGroup, FromClassesGroup))
+      {
+        object fromObj = (Settings as dynamic).FromClasses;
+        if (fromObj is ReadOnlyCollection<object> fromClasses)
+          classCollections.Add(fromClasses);
+      }
+
+      // ALL_CLASSES leaves the to classes alone whenever TO_CLASSES itself would be refused.
+      if ((isAllClasses || IsClassGroup(classGroup, ToClassesGroup)) &&
+        CanSelectAllClasses(ToClassesGroup))
+      {
+        object toObj = (Settings as dynamic).ToClasses;
+        if (toObj is ReadOnlyCollection<object> toClasses)
+          classCollections.Add(toClasses);
+      }
+
+      return classCollections;
     }
 
     private IList<string> PrepareComputeChangeGPToolParams()
